The building tests check shifting almost only in the positive direction. Negative X and Y shifts are never checked, and neither is the rule that the vertical step ignores the camera's yaw. Full-shift is tested only along the brick's long z axis and never after a quarter turn swaps its footprint. Only a clockwise rotation is shown to hide the preview. After Cancel, nobody checks that the preview stays gone or that the next spawn starts fresh. Please extend the facts to cover these directions and cases. Regressions in these paths would otherwise pass unnoticed.

Today the move fact drives the preview through X +1, Y +1, Z -1, a plate step and a held X +1, ending at (4, 0.8, 0.5). So the only negative shift it ever checks is Z -1, once. The yaw theory checks X +1 and Z +1 against the facing table, and never checks that the opposite keys undo those steps. It also never checks that a Y step stays vertical while the camera turns. A facing bug that mirrors only the negative keys, or one that leaks yaw into the vertical axis, would pass every present case.

In the move fact I continue from the state the existing assertions leave. A held X -1 for 10 frames should give three half-unit steps, like the held X +1 the comment describes: 4 − 1.5 = 2.5, so the preview reads (2.5, 0.8, 0.5). A Y -1 brick step from 0.8 then gives 0.2, not 0, because the other fact states that shifts keep plate steps (1.4 down a plate is 1.2, "not a multiple of 0.6"). A final Z +1 takes z from 0.5 to 1. The hold case also pins that the repeat cooldown is symmetric in direction.

In the theory I keep the start position read after the wait. After the existing X +1 and Z +1, an X -1 should leave only the forward step, and a Z -1 should bring the preview back to start. A Y +1 should then put it exactly 0.6 above start at every yaw. At yaw 90, for example, X -1 moves from start + (0.5, 0, −0.5) to start + (0.5, 0, 0), which is the forwardX/forwardZ pair of that row. These checks reuse the row data and need no new parameters, so the four InlineData rows stay as they are.

Full shift needs two cases. The existing fact notes that category 3 is 2 long in z at turn 0. The rotate fact asserts that after one turn sizeM is (2, 0.6, 0.5). So the full step should follow the footprint: 0.5 along x and 2 along z before the turn, then 2 along x and 0.5 along z after it. At the end of the existing fact the preview sits at (0, 0, 3) in default mode. Toggling full-shift back on, X +1 should give (0.5, 0, 3), and Z -1 should give (0.5, 0, 1), a whole 2 back.

The turned case gets its own fact so the turn-0 fact stays readable. It spawns category 3, rotates clockwise, waits the two frames the rotate fact shows the swing takes, and toggles full-shift. The cycle fact shows that rotation does not move the preview: it keeps (0.5, 0, 0) through a turn. So the preview starts at the origin with turn 1. X +1 should then give (2, 0, 0), Z +1 should give (2, 0, 0.5), and X -1 should give (0, 0, 0.5). I include "turn 1" in each expected string so a stray rotation would also show.

The rotate fact checks that the preview is inactive only right after a clockwise turn. The counter-clockwise path is currently folded into a single Run with its wait, so its hiding is never observed. I split that call. First Rotate Brick CCW alone, asserting the preview is inactive. Then wait 2, asserting turn 0 and that it is active again. While the preview is back at turn 0, I also assert that sizeM returns to (0.5, 0.6, 2), and that the filter's mesh is the first mesh data's render mesh. This mirrors the turn-1 assertions just above and catches a model or size swap that happens only one way.

For cancel, the existing check takes only "planted 0" from the state after Plant Brick and Shift Brick X +1. I keep that string in a local so the same state can also be checked for "preview: none". That shows the shift did not bring a preview back. The respawn assertion gets sharper: it now expects "preview: Brick 1x1 at (0, 0, 0) turn 0" rather than just the name. The ignored shift must leave no offset behind, and the spawn aims at the origin as in the spawn fact.

There are a few edge cases. The values 0.2 and 0.5 in the state line depend on the line rounding its figures the way the existing 0.6 and 0.8 already do, which it probably does, since those pass. AssertAt presumably compares with a tolerance, so start + (0, 0.6f, 0) is safe in float arithmetic. The new fact uses only commands already used in this file, apart from Shift Brick X -1, so it adds no assumption about other new input names.

I could have added new InlineData rows for negative directions. But that would double the theory for little gain, when the existing rows already carry all the numbers the reverse steps need. I could also have put the turned full-shift case in the rotate fact. Keeping it beside the full-shift fact groups it with the behaviour it tests.

Nothing existing is loosened. Every current assertion stays, and the split CCW rotation asserts the same "turn 0" after the same two frames. The header comment's description of steps and heights still holds.

@@ -92,6 +92,11 @@
 		Assert.Contains("at (2.5, 0.8, 0.5)", Run("Plate-Shift Up"));
 		// Held for 10 frames: a step on the press, then one each time the 4-frame cooldown passes.
 		Assert.Contains("at (4, 0.8, 0.5)", Run("hold 10 Shift Brick X +1"));
+		// The negative keys step back the same amounts: the held X -1 takes three half-unit steps
+		// back to 2.5, and a brick step down from 0.8 keeps the plate offset, giving 0.2, not 0.
+		Assert.Contains("at (2.5, 0.8, 0.5)", Run("hold 10 Shift Brick X -1"));
+		Assert.Contains("at (2.5, 0.2, 0.5)", Run("Shift Brick Y -1"));
+		Assert.Contains("at (2.5, 0.2, 1)", Run("Shift Brick Z +1"));
 	}
 
 	/// <summary>
@@ -115,6 +120,14 @@
 		AssertAt(start + new Vector3(rightX, 0, rightZ), Preview);
 		Run("Shift Brick Z +1");
 		AssertAt(start + new Vector3(rightX + forwardX, 0, rightZ + forwardZ), Preview);
+		// The opposite keys undo those steps along the same turned axes, and a Y step goes
+		// straight up by a brick height whatever the yaw.
+		Run("Shift Brick X -1");
+		AssertAt(start + new Vector3(forwardX, 0, forwardZ), Preview);
+		Run("Shift Brick Z -1");
+		AssertAt(start, Preview);
+		Run("Shift Brick Y +1");
+		AssertAt(start + new Vector3(0, 0.6f, 0), Preview);
 	}
 
 	[Fact]
@@ -160,6 +173,22 @@
 		Assert.Contains("shift: default", Run("hold 40 Toggle Full-Shift"));
 		// Once the hold ends the step is 0.5 again, 2.5 to 3.
 		Assert.Contains("at (0, 0, 3)", Run("Shift Brick Z +1"));
+		// Along x the footprint is only 0.5, so a full shift there steps 0.5, and a full shift back
+		// in z steps the whole 2, from 3 to 1.
+		Assert.Contains("shift: full", Run("Toggle Full-Shift"));
+		Assert.Contains("at (0.5, 0, 3)", Run("Shift Brick X +1"));
+		Assert.Contains("at (0.5, 0, 1)", Run("Shift Brick Z -1"));
+	}
+
+	[Fact]
+	public void FullShiftStepsByTheTurnedFootprint()
+	{
+		// After a quarter turn category 3 is 2 in x by 0.5 in z, so the full steps swap axes too;
+		// the turn itself leaves the preview at the origin.
+		Run("Get Brick Cat 3", "Rotate Brick CW", "wait 2", "Toggle Full-Shift");
+		Assert.Contains("at (2, 0, 0) turn 1", Run("Shift Brick X +1"));
+		Assert.Contains("at (2, 0, 0.5) turn 1", Run("Shift Brick Z +1"));
+		Assert.Contains("at (0, 0, 0.5) turn 1", Run("Shift Brick X -1"));
 	}
 
 	[Fact]
@@ -175,7 +204,14 @@
 		Assert.True(new Vector3(2, 0.6f, 0.5f) == Scene.Building.brData.sizeM);
 		Assert.Same(Preview.GetComponents<BrickMeshData>()[1].renderMesh, Preview.GetComponent<MeshFilter>().mesh);
 
-		Assert.Contains("turn 0", Run("Rotate Brick CCW", "wait 2"));
+		// Turning back hides the preview in the same way until the swing has finished, then
+		// restores the unturned footprint and the first mesh data's render mesh.
+		Run("Rotate Brick CCW");
+		Assert.False(Preview.activeSelf);
+		Assert.Contains("turn 0", Run("wait 2"));
+		Assert.True(Preview.activeSelf);
+		Assert.True(new Vector3(0.5f, 0.6f, 2) == Scene.Building.brData.sizeM);
+		Assert.Same(Preview.GetComponents<BrickMeshData>()[0].renderMesh, Preview.GetComponent<MeshFilter>().mesh);
 		// Turns wrap both ways: CCW from 0 gives 3 and CW from 3 gives 0.
 		Assert.Contains("turn 3", Run("Rotate Brick CCW", "wait 2"));
 		Assert.Contains("turn 0", Run("Rotate Brick CW", "wait 2"));
@@ -187,7 +223,10 @@
 		Run("Get Brick Cat 1");
 		Assert.Contains("preview: none", Run("Cancel Brick"));
 		// With no preview, planting and shifting do nothing until a new spawn brings one back.
-		Assert.Contains("planted 0", Run("Plant Brick", "Shift Brick X +1"));
-		Assert.Contains("preview: Brick 1x1", Run("Get Brick Cat 1"));
+		var state = Run("Plant Brick", "Shift Brick X +1");
+		Assert.Contains("planted 0", state);
+		Assert.Contains("preview: none", state);
+		// The ignored shift leaves nothing behind: the new spawn starts at the aim, unturned.
+		Assert.Contains("preview: Brick 1x1 at (0, 0, 0) turn 0", Run("Get Brick Cat 1"));
 	}
 }
